Judging the mark units of a mark area category is written out twice, once for debug mode and once for normal mode, although both copies do the same work. A fix to one can silently miss the other, so a debug run could stop representing a real one. The values are also held in a thread-safe collection although nothing runs in parallel. We want the judging stated once, as the sequential pass it is, with identical unit values, IDs and order in both modes. The unit's own ID, fetched but never used, should no longer be read.

GetJudgeValue splits on isDebugMode and then does the same thing on both sides. Each side loops over units, reads the type, asks MarkUnitJudge.NewMarkUnitJudge for a judge, computes markUnitIDMax + i, calls the judge with the same arguments and enqueues the result. The only differences are comments and the name of a local, mai in one and mi in the other, and neither local is used afterwards. The flag itself is already an argument of the judge call, so the split adds nothing to what the unit judges know.

The cost is in maintenance. The judge call takes seventeen arguments, and anyone who adjusts one of them has to remember the second copy. If only the debug side is corrected, the debug run looks right while the normal run keeps the old behaviour, which is the worst way for a debug mode to mislead. The comments explaining the factory and the shared byteArray also sit only on the debug side, so a reader of the normal side does not get them.

I want one loop that serves both modes, with isDebugMode still handed to each judge. Another option is to keep the branches and move the body into a helper, but that helper would need nearly every parameter of this method plus the unit, the page number and the new ID. That is a long signature serving two identical callers. Once the branches are gone there is only one place to call from, so an inline loop is shorter and clearer.

The ConcurrentQueue hints at a different direction: perhaps the normal branch was meant to judge units in parallel. I do not want to go there. Every judge gets the same byteArray, and the existing comment says pixels changed by an earlier judge are visible to later ones, so the order of judging can matter to the result. Values finishing out of order would also no longer be added in ID order. The work is sequential, and a plain List says so. It needs System.Collections.Generic in place of the concurrent namespace, which nothing else here uses.

I keep the two phases, collecting first and adding afterwards. The judges receive scannedDataEntity, so adding each value straight away would let a later judge see values from earlier units of the same category, which it cannot see today. It would also leave a half-filled category behind if a judge throws partway. With the list, an exception on the second of three units still means AddUnitValue is never reached for any of them, exactly as with the queue.

Take a current maximum of 41 and three units. Today markUnitIDMax is 42, either branch gives the units 42, 43 and 44, and the queue is drained in that order. With the single loop the same expression gives 42, 43 and 44, and walking the list adds them in the same order, whether isDebugMode is true or false. With no units the loop body never runs, the list stays empty and nothing is added, which is again what happens now.

Two reads deserve care. The imageFileOrderNumber comes from the same image row on every pass, so it could move above the loop, but then it would also be read for a category with no units, where a missing value would start to throw. I leave it inside the loop. The unit's ID is read only to fill the unused local, so I drop it. The one visible effect is that a unit row with a null ID no longer fails at that read; such a row is probably impossible anyway, since the column looks like a key.

The method signature stays as it is, and the class still has no explicit constructor, so the MarkCategoryJudge code that returns a new MarkCategoryJudgeMarkArea() is unaffected. Two comments do go stale: the header speaks of queued values and of debug and non-debug branches, and the note above the final loop speaks of draining in FIFO order. Both have to describe the new shape.

A test should run the same category with isDebugMode true and false on fresh copies of the scanned data and the image bytes, because judges may alter the bytes. For units whose judges do not themselves depend on the flag, it should pin equal values, consecutive IDs starting one above the maximum, and addition in the order the units were returned. A category without units, and a judge that throws midway and leaves no values added, are worth one case each.

@@ -2,11 +2,11 @@
  * For one mark category on one scanned image, fetches the category's mark units, has a judge
  * chosen by each unit's type score that unit, and adds the resulting unit values to the scanned
  * data. New unit value IDs continue from the current maximum in the scanned data. Values are
- * queued while judging and added only after every unit is scored. The debug and non-debug branches
- * run the same steps, and isDebugMode is passed through to each unit judge.
+ * collected while judging and added only after every unit is scored. Debug and normal mode share
+ * one sequential pass; isDebugMode is only passed through to each unit judge.
  */
 using Definition;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using static CommonReaderBL.MarkCategoryJudgeDigitalMark;
 using static Definition.Enums;
 using static Definition.SheetInfoEntity;
@@ -26,49 +26,31 @@
             // The maximum is read once before anything is added, so IDs come out as max+1+i. For
             // example, a current maximum of 41 gives 42, 43 and 44 for three units.
             var markUnitIDMax = scannedDataEntity.GetMaxUnitValueID() + 1;
-            var unitValueQueue = new ConcurrentQueue<UnitValue>();
+            var unitValues = new List<UnitValue>();
             // The page number is taken once per image and handed to the unit-judge overload that
             // accepts a page number.
             var pageNumber = (int)imageFileRow.Field<long>("pageNumber");
-            if (isDebugMode)
+            for (int i = 0; i < units.Length; i++)
             {
-                for (int i = 0; i < units.Length; i++)
-                {
-                    var unit = units[i];
-                    var mut =(Enums.MarkUnitType)(int)unit.Field<long>("type");
-                    // The factory returns the judge class for the unit's type; a check unit, for
-                    // instance, is scored by MarkUnitJudge_check.
-                    var jdg = MarkUnitJudge.NewMarkUnitJudge(mut);
-                    var imageFileOrderNumber = (int)imageFileRow.Field<long>("imageFileOrderNumber");
-                    var mai = (int)unit.Field<long>("ID");
-                    var newUnitValueID = markUnitIDMax + i;
-                    // Each unit carries its own markAreaId. The same byteArray goes to every unit,
-                    // so any pixels an earlier judge changes are visible to later ones.
-                    var unitValue = jdg.GetJudgeValue(newUnitValueID, imageFileOrderNumber, scannedDataEntity, sheetInfoEntity,
-                    readSettingEntity, byteArray, offBits, bmpWidth, bmpHeight, horizontalResolution, verticalResolution, locationAdjuster, isDebugMode, (long)unit["markAreaId"], markCategoryID, unit, pageNumber);
-                    unitValueQueue.Enqueue(unitValue);
-                }
+                var unit = units[i];
+                var mut = (Enums.MarkUnitType)(int)unit.Field<long>("type");
+                // The factory returns the judge class for the unit's type; a check unit, for
+                // instance, is scored by MarkUnitJudge_check.
+                var jdg = MarkUnitJudge.NewMarkUnitJudge(mut);
+                var imageFileOrderNumber = (int)imageFileRow.Field<long>("imageFileOrderNumber");
+                var newUnitValueID = markUnitIDMax + i;
+                // Each unit carries its own markAreaId. The same byteArray goes to every unit, so
+                // any pixels an earlier judge changes are visible to later ones. The units must
+                // therefore be judged one after another.
+                var unitValue = jdg.GetJudgeValue(newUnitValueID, imageFileOrderNumber, scannedDataEntity, sheetInfoEntity,
+                readSettingEntity, byteArray, offBits, bmpWidth, bmpHeight, horizontalResolution, verticalResolution, locationAdjuster, isDebugMode, (long)unit["markAreaId"], markCategoryID, unit, pageNumber);
+                unitValues.Add(unitValue);
             }
-            else
+            // The list keeps the order in which GetMarkUnitsInMarkCategory returned the units, so
+            // the values are added in ascending ID order.
+            foreach (var unitValue in unitValues)
             {
-                for (int i = 0; i < units.Length; i++)
-                {
-                    var unit = units[i];
-                    var mut =(Enums.MarkUnitType)(int)unit.Field<long>("type");
-                    var jdg = MarkUnitJudge.NewMarkUnitJudge(mut);
-                    var imageFileOrderNumber = (int)imageFileRow.Field<long>("imageFileOrderNumber");
-                    var mi = (int)unit.Field<long>("ID");
-                    var newUnitValueID = markUnitIDMax + i;
-                    var unitValue = jdg.GetJudgeValue(newUnitValueID, imageFileOrderNumber, scannedDataEntity, sheetInfoEntity,
-                    readSettingEntity, byteArray, offBits, bmpWidth, bmpHeight, horizontalResolution, verticalResolution, locationAdjuster, isDebugMode, (long)unit["markAreaId"], markCategoryID, unit, pageNumber);
-                    unitValueQueue.Enqueue(unitValue);
-                }
-            }
-            // Draining in FIFO order adds the values in the order GetMarkUnitsInMarkCategory
-            // returned the units, matching their IDs.
-            while (unitValueQueue.TryDequeue(out var tempUnitValue))
-            {
-                scannedDataEntity.AddUnitValue(tempUnitValue);
+                scannedDataEntity.AddUnitValue(unitValue);
             }
         }
     }
